When a user picks a line style for the P&L or intrinsic line through the property callback, the next theme change silently replaces it with the theme colour and the default width. A style the user chose should survive theme changes. A line whose style was never chosen should keep following the theme as it does now, with each line treated independently.

The chart takes line styles from two sources. callBack writes a LineStyle straight into ColorStyleWidth on the renderer, and ThemeChanged writes a new LineStyle built from the theme colours into the same property. Nothing records which source supplied the current value, so whichever method ran last wins. The comment in ThemeChanged even says that theme colours replace any style set through callBack. For the user this means that a deliberate choice of colour and width disappears because of an unrelated switch of theme. The owning analyzer calls both callBack and ThemeChanged on this chart, so the two writes can meet in ordinary use.

I want the chart to remember the chosen styles separately from what the renderers currently hold. Two fields, _pnlUserStyle and _intrinsicUserStyle, are enough: null means the line still follows the theme, and any other value is the style to keep. callBack stores the accepted value there and then hands the same object to the renderer, so its immediate effect is the same as today. ThemeChanged uses the stored style when there is one and builds the theme style otherwise. A boolean per line would also work, but then ThemeChanged would rely on the renderer still holding the right value. Keeping only the user's width and taking the theme's colour is another option, but it would still discard half of the choice.

Take a property.TimeLine value of new LineStyle(Color.Green, 0, 3). Today callBack makes the P&L line green with width 3, and the next ThemeChanged turns it into OptionMasterAnalyzerPnLColor with width 1. With the stored style, ThemeChanged assigns the same green, width 3 object again. If property.Intrinsic was never supplied, _intrinsicUserStyle is still null, so the intrinsic line gets OptionMasterAnalyzerIntrinsicPnLColor with width 2, both now and afterwards.

The existing checks in callBack decide what counts as a choice. A missing key or a value that is not a LineStyle never reaches the assignment, so it neither sets nor clears a stored style. There are two consequences to accept. Once a line has a chosen style, this class has no route back to the theme colour, short of creating a new chart. Also, if the property dialog sends every style back even when the user changed nothing, those values count as chosen too. Whether the dialog does that still has to be checked on the caller's side. The comment in ThemeChanged has to change as well, because its present wording would become false.

A test should call ThemeChanged on a fresh chart and expect theme colours with widths 1 and 2. It should then send only property.TimeLine, change the theme, and expect the P&L style to be kept while the intrinsic line takes the new theme colour. The mirrored case with only property.Intrinsic would catch swapped fields. A second callBack with a different style, followed by another theme change, should leave the latest choice in place.

@@ -22,6 +22,11 @@
         private readonly VerticalScaleRenderer _yScale;
         private readonly App.CumulativeCharts.LineSeriesRenderer _pnlSerie;
         private readonly App.CumulativeCharts.LineSeriesRenderer _intrinsicSerie;
+
+        // Styles chosen through callBack. Null means that no style was chosen and the line
+        // follows the theme.
+        private LineStyle _pnlUserStyle;
+        private LineStyle _intrinsicUserStyle;
 
         public OptionPnLChart(VerticalScaleRenderer yScale)
         {
@@ -120,27 +125,31 @@
             PropertyItem p = PropertyItem.GetElement(properties, "property.Intrinsic");
             if (p != null && p.GetValue() is LineStyle)
             {
-                _intrinsicSerie.ColorStyleWidth = p.GetValue() as LineStyle;
+                _intrinsicUserStyle = p.GetValue() as LineStyle;
+                _intrinsicSerie.ColorStyleWidth = _intrinsicUserStyle;
             }
 
             p = PropertyItem.GetElement(properties, "property.TimeLine");
             if (p != null && p.GetValue() is LineStyle)
             {
-                _pnlSerie.ColorStyleWidth = p.GetValue() as LineStyle;
+                _pnlUserStyle = p.GetValue() as LineStyle;
+                _pnlSerie.ColorStyleWidth = _pnlUserStyle;
             }
         }
 
         public void ThemeChanged()
         {
+            // A style set through callBack outlives the theme change. Otherwise the line takes the
+            // theme colour, with width 1 for P&L and 2 for intrinsic.
             if (_pnlSerie != null)
             {
-                // Theme colours replace any style set through callBack, keeping width 1 for P&L
-                // and 2 for intrinsic.
-                _pnlSerie.ColorStyleWidth = new LineStyle(AppHost.AppContext2.GetCurrent().AppTheme.Colors.OptionMasterAnalyzerPnLColor, 0, 1);
+                _pnlSerie.ColorStyleWidth = _pnlUserStyle
+                    ?? new LineStyle(AppHost.AppContext2.GetCurrent().AppTheme.Colors.OptionMasterAnalyzerPnLColor, 0, 1);
             }
             if (_intrinsicSerie != null)
             {
-                _intrinsicSerie.ColorStyleWidth = new LineStyle(AppHost.AppContext2.GetCurrent().AppTheme.Colors.OptionMasterAnalyzerIntrinsicPnLColor, 0, 2);
+                _intrinsicSerie.ColorStyleWidth = _intrinsicUserStyle
+                    ?? new LineStyle(AppHost.AppContext2.GetCurrent().AppTheme.Colors.OptionMasterAnalyzerIntrinsicPnLColor, 0, 2);
             }
         }
 
